The on-kill buff runs its skill effect directly inside the death notification. If that effect kills another actor credited to the holder, the next effect starts while the first is still running, so a dense group of weak enemies can nest effects arbitrarily deep in a single dispatch. The effect should run from the buff's own update instead, once per qualifying kill, in kill order, and aimed at where the victim died. Kills caused by these effects should wait for a later update. A kill already earned must still pay out when the buff ends, provided the holder still exists.

At present _OnRequestDead does two jobs in one go. It decides whether a death notification counts for the holder, and if so it calls _invokeeffect straight away, which builds a SkillParam and hands it to SkillEffectInvoker. All of that happens while LevelEventManager is still delivering ELE_ACTOR_NOTIFYDEAD, so whatever the skill effect does, it does in the middle of somebody's death.

The trouble starts when the effect itself is lethal. An effect that deals damage around the holder can kill a second actor, that death is probably announced through the same event, and the handler then invokes the effect again before the first InvokeEffect has returned. Nothing in the handler or in _invokeeffect limits this. The depth is set by how many weak actors stand close enough, which is a property of the level and not something this buff should depend on.

Take a holder who kills soldier A at (4, 0, 2), where the resulting effect kills soldier B at (5, 0, 2). Under the present lines, A's notification calls InvokeEffect, B's notification arrives inside that call, and a second InvokeEffect runs nested in the first. With ten soldiers falling one after another this way, there are ten effect calls on the stack at once, and the first one finishes last.

What I want is for the notification to record the kill and nothing more, and for the effect to run from Update. With the same two soldiers, A's notification puts (4, 0, 2) into a queue. The next Update that gets past the expiry check takes it out and invokes the effect. B dies during that call, so (5, 0, 2) goes into the queue and the handler returns at once. The following Update fires for B. Both kills pay out, in order, and the two calls never overlap.

A simpler answer would be a flag that ignores notifications while an effect is running. I reject it because it removes the nesting by throwing away kills: B would earn nothing, although today it earns an effect. A depth limit has the same fault at a higher number, and it would also introduce a number that nobody has asked for. Queueing keeps the payout at one per kill and changes only when it happens.

The queue holds positions and not actors. All that _invokeeffect takes from the actor it is given is transform.position, for Targetloc. By the time Update runs, the dead actor may well have been moved, destroyed or recycled, so keeping a reference would risk aiming at the wrong place or touching a dead object. Reading the position during the notification gives the same Targetloc as today. The holder's own position is different: loc describes where the raiser is, so I still read it when the effect actually fires.

This also settles the shape of _invokeeffect. With a Vector3 as its argument there is no missing actor to guard against, so the null test around Targetloc has no purpose any more; the handler already returns early for a null sender. In the handler the local called killer is really the actor that died, as it is the sender of the death notification. Since its position is now what gets stored, I want that name to say victim, or the recording line reads backwards.

The firing loop needs a bound. If it simply ran until the queue was empty, a chain of lethal effects would turn from deep nesting into one long Update, which is better for the stack but still lets a crowd fall within a single step. I therefore take the count when the pass begins and fire at most that many. With three kills waiting and one more caused by the second effect, the pass fires three and leaves one for the next Update. The loop also checks the live queue and Context each time round, because an effect could end the buff or remove the holder halfway through. Each position leaves the queue before its effect starts, so a nested Stop cannot fire the same kill twice.

In Update, the firing belongs at the very end, after the expiry branch. An effect may well stop or refresh this same buff, and if it ran earlier the remaining statements would go on to work with a timer and parameters that had just been changed underneath them. At the end there is nothing left to disturb.

That placement leaves one gap, the final step. Suppose fLastedTime is 5, the counted time reaches 5.01, and one kill is waiting. The expiry branch sets EBS_STOP and returns before the firing. Today that kill would already have paid out, so dropping it would be a regression. Stop therefore fires whatever is left, after it unsubscribes and before _Reset zeroes the effect ID. The order matters on both sides: unsubscribing first means the last effects should not record new kills, and resetting later means they still use the real ID. I rely on the owner calling Stop once the state is EBS_STOP, which is probably already so, because Stop is where the listener is removed.

Firing in Stop has a consequence I accept knowingly. If the holder kills something and dies before its next Update, the effect may now run on a holder that is already dead but still present. When Context is null the loop does nothing and _Reset discards the queue. Whether SkillEffectInvoker copes well with a dead but existing raiser still has to be checked. The alternative, losing a kill whenever a buff is removed at the wrong moment, seems worse to me.

The two ways of clearing state need to treat the queue differently. _Reset empties it, so nothing leaks from one use of the instance into the next. _Restart only sets the timer back to 0 today and keeps the effect ID, and a refreshed buff should not forget kills it already owes, so the queue stays untouched there and a comment says why. The buff cache pool creates this class with a plain new BuffAction22102(), and that keeps working because the queue is created with the instance and the constructor takes no arguments.

A test should pin down that a qualifying notification alone does not invoke the effect and that the next running Update invokes it exactly once, with Targetloc equal to the victim's position at death even if the victim moves afterwards. A second should use an effect that causes another qualifying death, and check that the second invocation comes in the following Update and never inside the first. A third should expire the buff with one kill waiting and expect one invocation from Stop, then repeat that without a holder and expect none. The role and source ID conditions are the same comparisons as before, so existing expectations about which kills count should hold.

@@ -1,10 +1,13 @@
 /*
- * Fires the skill effect stored in RESERVED1 on the holder whenever a death notification credits
- * the holder as attacker. Start loads the effect ID and subscribes _OnRequestDead to
- * ELE_ACTOR_NOTIFYDEAD. Stop unsubscribes and clears the ID. Update only counts the lasting time,
- * stopping the buff when it expires or when the holder is gone.
+ * Fires the skill effect stored in RESERVED1 on the holder for each qualifying death notification
+ * that credits the holder as attacker. Start loads the effect ID and subscribes _OnRequestDead to
+ * ELE_ACTOR_NOTIFYDEAD, which only records where the victim died. Update counts the lasting time,
+ * stopping the buff when it expires or when the holder is gone, and otherwise fires the effect
+ * once per recorded kill. Stop unsubscribes, fires for the kills still waiting if the holder
+ * exists, and clears the ID.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -22,10 +25,17 @@
     public class BuffAction22102 : DynamicActorBuff
     {
         /// <summary>
-        /// Skill effect ID from RESERVED1, invoked on each qualifying notification; _Reset zeroes
-        /// it and _Restart keeps it.
+        /// Skill effect ID from RESERVED1, invoked once per recorded kill; _Reset zeroes it and
+        /// _Restart keeps it.
         /// </summary>
         private int m_skillID;
+
+        /// <summary>
+        /// Positions of the victims whose effect has not fired yet, oldest first. Positions are
+        /// stored instead of actors because a dead actor may be gone before the effect fires.
+        /// </summary>
+        private readonly Queue<Vector3> m_pendingKills = new Queue<Vector3>();
+
         public BuffAction22102()
         {
 
@@ -52,6 +62,10 @@
                 base.Update(fElpaseTime);
                 return;
             }
+
+            // Keep this last: an effect may stop or restart this very buff. Kills still waiting
+            // when the buff expires are fired by Stop.
+            _FirePendingKills();
         }
 
         public override bool Start(Generic.Assets.Scripts.GameLogic.Buff.Action.BaseBuffParam param)
@@ -72,6 +86,10 @@
         {
             TSingleton<LevelEventManager>.GetInstance().RemoveEventListener(LevelEventDefine.ELE_ACTOR_NOTIFYDEAD, _OnRequestDead);
 
+            // Kills earned before the end still pay out. This runs after unsubscribing, so these
+            // effects record no further kills, and before _Reset, which zeroes the effect ID.
+            _FirePendingKills();
+
             _Reset();
 
             base.Stop();
@@ -84,14 +102,15 @@
 
         protected void _OnRequestDead(object sender, EventArgs e)
         {
-            DynamicCharactor killer = sender as DynamicCharactor;
-            if (killer == null || Context == null)
+            // The sender of the notification is the actor that died.
+            DynamicCharactor victim = sender as DynamicCharactor;
+            if (victim == null || Context == null)
                 return;
 
-            // The sender must be a near or ranged soldier or a hero; senders with any other role
+            // The victim must be a near or ranged soldier or a hero; victims with any other role
             // are ignored.
-            if (killer.staticData.RoleType != CharactorDataDefine.EACTORROLETYPE.EART_SOLDIER_WITH_NEAR_ATTACK && killer.staticData.RoleType != CharactorDataDefine.EACTORROLETYPE.EART_SOLDIER_WITH_DISTANCE_ATTACK
-                && killer.staticData.RoleType != CharactorDataDefine.EACTORROLETYPE.EART_HERO)
+            if (victim.staticData.RoleType != CharactorDataDefine.EACTORROLETYPE.EART_SOLDIER_WITH_NEAR_ATTACK && victim.staticData.RoleType != CharactorDataDefine.EACTORROLETYPE.EART_SOLDIER_WITH_DISTANCE_ATTACK
+                && victim.staticData.RoleType != CharactorDataDefine.EACTORROLETYPE.EART_HERO)
             {
                 return;
             }
@@ -102,10 +121,29 @@
                 return;
             // Notifications with a source ID from 1 to 100000 and no source skill ID are skipped.
             // A source ID of 0, a source ID above 100000, or any non-zero source skill ID lets the
-            // effect fire.
+            // kill count.
             if (args.iSourceID != 0 && args.iSourceID <= 100000 && args.iSourceSkillID == 0)
                 return;
-            _invokeeffect(killer);
+
+            // Only record the kill here. Firing inside the notification would nest effects
+            // whenever an effect kills another actor.
+            m_pendingKills.Enqueue(victim.transform.position);
+        }
+
+        /// <summary>
+        /// Fires the effect once for each kill that was waiting when the call began. Kills caused
+        /// by these effects stay queued for a later Update.
+        /// </summary>
+        private void _FirePendingKills()
+        {
+            int iCount = m_pendingKills.Count;
+            // An effect may stop the buff or remove the holder, so the queue and the holder are
+            // checked again before every shot.
+            while (iCount > 0 && m_pendingKills.Count > 0 && Context != null)
+            {
+                --iCount;
+                _invokeeffect(m_pendingKills.Dequeue());
+            }
         }
 
 
@@ -113,25 +151,24 @@
         {
             m_fCurLastTime = 0;
             m_skillID = 0;
+            m_pendingKills.Clear();
         }
 
 
         protected override void _Restart()
         {
+            // Kills still waiting are kept: a refreshed buff owes them just the same.
             m_fCurLastTime = 0f;
         }
 
-        private void _invokeeffect(DynamicCharactor actors)
+        private void _invokeeffect(Vector3 victimPos)
         {
             SkillParam param1 = SkillParam.AutoCreate();
             param1.raiser = Context;
             param1.loc = Context.transform.position;
-            // The holder stays the sole target. The sender only supplies the target location,
-            // which this method does not set when the sender is null.
-            if (actors != null)
-            {
-                param1.Targetloc = actors.transform.position;
-            }
+            // The holder stays the sole target. The victim only supplies the target location,
+            // taken at the moment of its death.
+            param1.Targetloc = victimPos;
             param1.listTarget.Add(Context);
             TSingleton<SkillEffectInvoker>.GetInstance().InvokeEffect(m_skillID, param1);
 
